The road status handler always returns every road in the table, even when a map view is zoomed in on a small area. The client then has to download and draw features it never shows. Please let callers pass an optional bbox query parameter, given as minLon,minLat,maxLon,maxLat in WGS84 degrees, and receive only the roads whose extent overlaps that box. Roads with no usable coordinates should be left out of such an answer. A value that cannot be read as a box should get a 400 response. Requests without the parameter must get exactly the answer they get today.

The handler asks the web service for the whole overview through NGetRoadsStatusOverview, which takes no arguments, and then turns every run of rows into a feature. Nothing between the fetch and the writing of the text looks at the request, so a view covering a few streets costs the same download as a view covering the whole network. The road table already carries WGS84Longitude and WGS84Latitude on each vertex, so the information needed to narrow the answer is at hand.

I want the filter in the handler and not in the service. The service method has no parameter for an area, and changing its contract reaches well beyond this job. The consequence is that the full table is still fetched on every request; what shrinks is the response and the work the browser does with it. That is a worthwhile gain, but I should not claim that it lightens the service call.

The box is expressed in WGS84 degrees, longitude first. The alternative is the converter's target system, which is what the written coordinates use. Degrees are the better contract because the stored vertices are in degrees, and a caller does not need to know which projection the converter is configured for. Comparing before the transform also avoids assuming that a rectangle in one system remains a rectangle in the other.

The test is whether the road's own extent overlaps the box, not whether some vertex lies inside it. A long straight road can cross the view with both of its vertices outside, and a vertex test would make it vanish from the map. The extent test can keep a diagonal road that only passes near a corner, which merely draws something just out of sight. Exact segment clipping would be more code for very little benefit here. Touching edges count as overlap.

The separator is the part that cannot stay as it is. Today the comma is written after a feature whenever i < dtRoadsOverview.Rows.Count - 1, meaning that more rows follow. That works only while every following run is certain to produce a feature. Once a later road can be dropped, more rows no longer implies another feature, and the array could end in a dangling comma. I therefore write the separator before each feature except the first one actually emitted.

Take two roads, A on rows 0 and 1 with vertices (25.0, 60.0) and (25.2, 60.1), and B on rows 2 and 3 with vertices (27.0, 62.0) and (27.1, 62.1). With bbox=24.5,59.5,25.1,60.5 the present code ignores the parameter and returns both. Under the new rule A has the extent 25.0, 60.0, 25.2, 60.1 and overlaps the box, while B starts at longitude 27.0, past the maximum of 25.1, so only A is returned.

The same data shows why the comma has to move. After A, i is 1 and the row count is 4, so the existing test 1 < 3 writes a comma. If B were then skipped, the text would close the array straight after that comma, which is not valid JSON. With the separator tied to emitted features, A is written with nothing after it. For a request without a box, A is followed by the same comma, line break and tab, then B, so the text is unchanged.

Skipping must not disturb the row index. When the inner loop meets a different id it sets i to j - 1, and the outer increment then lands on the next road. If the run reaches the end of the table, i already equals the row count and the outer loop stops. A continue placed after the inner loop respects both cases, so a dropped road neither swallows the next one nor gets visited twice. The comment that traces rows A, A, B mentions the comma test, so it has to be corrected too.

Vertices missing either WGS84 value are passed over, so a road may finish with an empty roadCoordinates string. Without a box such a road still appears with an empty coordinates array, as now. With a box it has no position to compare, so I leave it out explicitly instead of relying on how the infinite starting values of the extent happen to compare. If every road is dropped, the result is an ordinary collection with an empty features array.

The parameter is parsed with the invariant culture, because a comma-decimal server culture would otherwise misread a value such as 24.5. Exactly four numbers are required, and each minimum must not exceed its maximum; phrasing that as a positive comparison also rejects NaN. A box crossing the antimeridian, with its west edge numerically greater than its east edge, is therefore refused. Supporting it would need a second longitude rule, and a clear refusal is better than an empty map.

For an unreadable value I answer 400 with a short JSON message and return before calling the service. Silently ignoring it would send the full network and hide the caller's mistake. An empty bbox= is treated like an absent one, since it expresses no area. I set TrySkipIisCustomErrors so that the server is less likely to replace the message with its own error page, though the behaviour under the deployed configuration still has to be checked.

Tests should first pin that the output without bbox stays identical character for character, including the separators. With a box, they should drop the first, a middle and the last road in turn and parse the result as JSON each time, since the separator is where a mistake would show. Further cases are a road crossing the box with no vertex inside, a road without coordinates, a box matching nothing, and malformed values: three numbers, text in place of a number, and a reversed minimum and maximum.

@@ -22,6 +22,22 @@
         {
             context.Response.ContentType = "application/json";
 
+            // Optional ?bbox=minLon,minLat,maxLon,maxLat in WGS84 degrees limits the answer to
+            // roads whose extent overlaps the box. Without it every road is returned.
+            double[] bbox = null;
+            string bboxParameter = context.Request.QueryString["bbox"];
+            if (!string.IsNullOrEmpty(bboxParameter))
+            {
+                bbox = ParseBoundingBox(bboxParameter);
+                if (bbox == null)
+                {
+                    context.Response.StatusCode = 400;
+                    context.Response.TrySkipIisCustomErrors = true;
+                    context.Response.Write("{\"error\":\"bbox must be minLon,minLat,maxLon,maxLat in WGS84 degrees\"}");
+                    return;
+                }
+            }
+
             var converter = Global.GetCoordinateConverter();
 
             WebDesktopApp.WS_Diagnostic.WS_Diagnostic2 wsRoad = new WebDesktopApp.WS_Diagnostic.WS_Diagnostic2();
@@ -30,6 +46,7 @@
                             System.Text.StringBuilder str = new System.Text.StringBuilder();
                             
                             str.Append("{\"features\":[");
+                            bool firstFeature = true;
 
                             // Rows must be grouped by RoadID: the inner loop consumes a run of
                             // equal ids and moves i, so a road whose rows are not adjacent becomes
@@ -45,11 +62,15 @@
 
                                 string roadCoordinates = "";
                                                      
+                                // WGS84 extent of the road, in the same order as bbox.
+                                double[] roadExtent = new double[] {
+                                    double.PositiveInfinity, double.PositiveInfinity,
+                                    double.NegativeInfinity, double.NegativeInfinity };
+
                                 // Walks the run from this road's first row; each match bumps i,
                                 // and the first different id sets i to j - 1 so the outer i++
-                                // lands on that row. Trace with rows A, A, B: the A feature ends
-                                // with i = 1, the comma test 1 < 2 adds a separator, and i++
-                                // starts B at row 2.
+                                // lands on that row. Trace with rows A, A, B: the A run ends
+                                // with i = 1, and i++ starts B at row 2.
                                 for (int j = i; j < dtRoadsOverview.Rows.Count; j++)
                                 {
                                     DataRow drr = dtRoadsOverview.Rows[j];
@@ -67,6 +88,11 @@
                                             double wgsLongitude = double.Parse(drr["WGS84Longitude"].ToString());
                                             double wgsLatitude = double.Parse(drr["WGS84Latitude"].ToString());
 
+                                            roadExtent[0] = Math.Min(roadExtent[0], wgsLongitude);
+                                            roadExtent[1] = Math.Min(roadExtent[1], wgsLatitude);
+                                            roadExtent[2] = Math.Max(roadExtent[2], wgsLongitude);
+                                            roadExtent[3] = Math.Max(roadExtent[3], wgsLatitude);
+
                                             // The transform works in [x, y] order, hence longitude
                                             // before latitude; the output is in the converter's
                                             // target system.
@@ -87,6 +113,21 @@
                                     }
                                 }
 
+                                // i is already past this run, so skipping here goes on with the
+                                // next road. A road without coordinates is in no box.
+                                if (bbox != null && (roadCoordinates == "" || !BoxesOverlap(roadExtent, bbox)))
+                                {
+                                    continue;
+                                }
+
+                                // Written before each feature but the first, because the roads
+                                // that follow may all be skipped.
+                                if (!firstFeature)
+                                {
+                                    str.Append(",\r\n\t");
+                                }
+                                firstFeature = false;
+
 
                                 str.Append(@"
 			{ 
@@ -105,13 +146,6 @@
 	}				
 					");
 
-                                // After a run that reaches the last row, i has been pushed to
-                                // Rows.Count, so no trailing comma is written; otherwise i sits
-                                // just before the next road's first row.
-                                if (i < dtRoadsOverview.Rows.Count - 1)
-                                {
-                                    str.Append(",\r\n	");
-                                }
                             }
                             str.Append("],\"type\" : \"FeatureCollection\"}");
 
@@ -139,6 +173,40 @@
             return d.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads "minLon,minLat,maxLon,maxLat" with the invariant culture. Returns null unless
+        /// there are exactly four numbers and no minimum exceeds its maximum.
+        /// </summary>
+        private double[] ParseBoundingBox(string text)
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length != 4)
+            {
+                return null;
+            }
+
+            double[] box = new double[4];
+            for (int k = 0; k < box.Length; k++)
+            {
+                if (!double.TryParse(parts[k], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out box[k]))
+                {
+                    return null;
+                }
+            }
+
+            // NaN fails these comparisons too.
+            return (box[0] <= box[2] && box[1] <= box[3]) ? box : null;
+        }
+
+        /// <summary>
+        /// Both boxes are minLon, minLat, maxLon, maxLat; touching edges count as overlap.
+        /// </summary>
+        private bool BoxesOverlap(double[] a, double[] b)
+        {
+            return a[0] <= b[2] && a[2] >= b[0] && a[1] <= b[3] && a[3] >= b[1];
+        }
+
 
         
     }
